A progression path stores a base chance for its special to trigger, but it cannot say whether the special actually goes off. Any bonus, range limit and dice roll are left to whoever reads the number, and its two comments disagree on fraction versus percentage. Let a path give its trigger chance with a bonus included, and roll against it, so 0 never triggers and 1 always does.

BaseSpecialChance is a bare public float. Its summary says the value runs from 0 to 1, while the trailing comment on the same line calls it a percent chance and opens with a question mark. Nothing in the declaration enforces either reading. The word "Base" suggests that something is meant to be added on top, yet the path offers no way to do that, so a special that wants an outcome has to add, limit and roll for itself.

I want the path to own that rule, because it already owns the number and its documented range. Two instance methods cover it: GetSpecialChance adds a bonus and clamps the sum to 0 through 1, and RollSpecialChance turns that chance into a yes or no. Keeping them apart lets a screen show the chance without using up a random draw, and leaves the arithmetic testable without randomness. I considered a Range attribute on the field, but that only constrains inspector input, does nothing for a bonus added at run time, and could alter values already authored outside the range. The field therefore keeps its name, type and stored value.

The boundaries need care. Unity's Random.value includes both 0 and 1. A strict less-than comparison handles the bottom end properly, since a roll of 0 is not below a chance of 0. At the top end the same comparison would fail on the rare roll of exactly 1, so a chance of 1 has to succeed before any roll is made. Switching to less-than-or-equal would only move the flaw, letting a zero chance trigger on a roll of 0.

Take a base of 0.25 and a bonus of 0.25. Today the path yields just 0.25 and the caller does the rest; with the new methods the chance is 0.5, so a roll of 0.4 triggers and a roll of 0.5 does not. With a base of 0.75 and a bonus of 0.5, the raw sum is 1.25, which becomes 1 and always triggers. A base of 0.25 with a bonus of -0.5 becomes 0 and never triggers. Passing 0 as the bonus rolls the base chance alone.

The trailing comment has to settle on the fraction, since the clamp relies on it. Any path data authored as a whole percentage, such as 25, would trigger every time through the new roll, so the authored values still have to be checked before specials move over to it. Player holds its path through MyPath in the game data, and adding methods introduces no new field to that data. Tests should pin the three sums above through GetSpecialChance, then confirm that RollSpecialChance is always false at 0 and always true at 1 over many calls.

@@ -58,15 +58,42 @@
 	public float ConsecutiveAttackWindowSeconds;	            // (Fighter) How long do you have to fire that second attack?
     public float BaseExplosionScale;
 	/// <summary>
-	/// Chance, from 0 to 1, for the special to trigger.
+	/// Chance, from 0 to 1, for the special to trigger before any bonus is added.
 	/// </summary>
-	public float BaseSpecialChance;								// (?) Percent chance to activate
+	public float BaseSpecialChance;								// Fraction, not a percentage (0.25 is one in four)
 
 	public float CriticalAdder;									// (Sniper) Percent chance to do critical damage (may need Criticaldamage multiplier)
 	
     // NO PATH
     public PlayerProgressionPath()
     {
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, for the special to trigger once a bonus is added to the base chance.
+    /// </summary>
+    /// <param name="bonusChance">Added to BaseSpecialChance; a negative value lowers the chance</param>
+    public float GetSpecialChance(float bonusChance)
+    {
+        return Mathf.Clamp01(BaseSpecialChance + bonusChance);
+    }
+
+    /// <summary>
+    /// Rolls once to decide whether the special triggers. A chance of 0 never triggers and a
+    /// chance of 1 always does.
+    /// </summary>
+    /// <param name="bonusChance">Added to BaseSpecialChance; pass 0 to roll the base chance alone</param>
+    public bool RollSpecialChance(float bonusChance)
+    {
+        float chance = GetSpecialChance(bonusChance);
+
+        // Random.value can be exactly 1, so a certain trigger must not depend on the roll.
+        if (chance >= 1.0f)
+        {
+            return true;
+        }
+
+        return Random.value < chance;
     }
 
     /// <summary>
